The silent (no-UI) run is all-or-nothing. InstallAll, UpgradeAll, InstallAndUpgradeAll and Remove each act on every product that qualifies. A scripted deployment cannot say "upgrade only this product" or "remove only that one" without opening the wizard. The silent handler should accept an optional list of product display names when it is created, matched without regard to case. The operation should then touch only those products, and each firmware should still follow its ICS. Callers that pass no list must keep today's behaviour exactly.

Today `ExecuteSelection` builds a `WizardData` from the command-line parameters and derives two flags, `install` and `upgrade`, from `parameters.Operation`. It then sets `Selected` on every entry of `ICSInstallableList` to `install` and on every entry of `ICSUpgradableList` to `upgrade`. Firmware is selected when a selected ICS has the same `ProductDisplayName`. For `ACTION.Remove`, every entry of `ICSRemovableList` is selected. Nothing in these lines lets a caller narrow the set: the only input is the operation, so the choice is always "every product of this kind".

The narrowing belongs in the handler rather than in the worker methods. The selection is the one thing this class decides; `worker_DoInstallWork` and `worker_DoRemoveWork` simply act on whatever carries `Selected == true`, exactly as they do after the wizard's selection page. If I filter at the point where `Selected` is assigned, the workers, the restart handling and the "nothing to do" logging in `SilentLogExit` all stay untouched.

I will add a second constructor taking `IEnumerable<string>` of display names. The existing parameterless constructor chains to it with null, so the one existing caller, which creates `new SilentHandler()` and then reads `RebootRequired`, compiles and behaves as before.

The names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A user typing a product name on a command line should not have to match its capitalisation. Blank entries are dropped and the rest are trimmed, because split command-line values often carry stray spaces. A private `InScope(Product)` answers true when there is no filter, or when the filter is empty, or when the set contains `product.ProductDisplayName`. I treat an empty or all-blank list as "no filter" rather than "select nothing". A caller that splits an absent option into an empty sequence should get the normal full run, not a silent no-op.

The assignments become `install && this.InScope(product)` and `upgrade && this.InScope(product)`, and in the remove branch `this.InScope(product)`. Firmware needs no new condition. It already follows the selected ICS by display name, so a firmware whose ICS is filtered out stays deselected, just as unticking that ICS on the selection page would leave it. The two new imports, `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, are the only other changes apart from the comments. I also amend the class summary and the inline comment so they no longer claim every product is always taken.

Here is an example. With operation `UpgradeAll`, two upgradable products "Alpha" and "Beta", and their firmware, the present code selects both products and both firmware. With the names { "alpha " }, the new code trims and matches case-insensitively. It selects only Alpha and Alpha's firmware; Beta and its firmware stay unselected. With operation `Remove`, names { "Gamma" } and no removable product called Gamma, nothing is selected. The remove worker then probably logs through `SilentLogExit` that there was nothing to do, the same path it takes today when nothing is installed.

One edge case is an unknown name mixed with a known one: the known product is acted on and the unknown one is silently ignored. That matches how the all-or-nothing operations skip products that do not qualify. Two products sharing a display name are both in or both out, which is consistent with the existing firmware match on that same name. Getting the list from the command line is left to whoever reads `DMCommandLineParameters`. That type probably lives elsewhere and does not yet carry such a value.

A test should pin down several cases. With no filter, an empty filter and an all-blank filter, the selections must be identical to today's. A mixed-case, padded name must select exactly one install or upgrade candidate plus its matching firmware. A filter must also narrow the remove branch, and a filter naming nothing present must select nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -5,14 +7,39 @@
 {
     /// <summary>
     /// Carries out the command line's operation with no UI: the data is built as the wizard
-    /// builds it, the products the operation names are selected, and the work runs through the
+    /// builds it, the products the operation names are selected (narrowed, when the handler is
+    /// given display names, to those products), and the work runs through the
     /// same ReadyToInstallPage worker methods as the wizard, on this thread (their silent branches
     /// show nothing and SilentLogExit logs an operation with nothing to do).
     /// </summary>
     public class SilentHandler
     {
+        private readonly HashSet<string> productNames;
+
         public SilentHandler()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Limits the operation to the products whose display names are given, matched without
+        /// regard to case; null, empty or blank names leave every product in scope.
+        /// </summary>
+        public SilentHandler(IEnumerable<string> productNames)
+        {
+            if (productNames != null)
+            {
+                this.productNames = new HashSet<string>(
+                    productNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private bool InScope(Product product)
+        {
+            return this.productNames == null
+                || this.productNames.Count == 0
+                || this.productNames.Contains(product.ProductDisplayName);
         }
 
         /// <summary>
@@ -25,19 +52,20 @@
             WizardData wizardData = new WizardData(parameters);
 
             // InstallAll installs what is not installed, UpgradeAll upgrades what is, both do
-            // both; Remove removes every installed product. Firmware follows its ICS, as ticking
+            // both; Remove removes every installed product. Any of them is limited to the named
+            // products when names were given. Firmware follows its ICS, as ticking
             // the ICS on the selection page does.
             bool install = parameters.Operation == ACTION.InstallAll || parameters.Operation == ACTION.InstallAndUpgradeAll;
             bool upgrade = parameters.Operation == ACTION.UpgradeAll || parameters.Operation == ACTION.InstallAndUpgradeAll;
 
             foreach (Product product in wizardData.ICSInstallableList.Values)
             {
-                product.Selected = install;
+                product.Selected = install && this.InScope(product);
             }
 
             foreach (Product product in wizardData.ICSUpgradableList.Values)
             {
-                product.Selected = upgrade;
+                product.Selected = upgrade && this.InScope(product);
             }
 
             var selected = wizardData.ICSInstallableList.Values.Concat(wizardData.ICSUpgradableList.Values).Cast<Product>().Where(p => p.Selected);
@@ -55,7 +83,7 @@
 
                 foreach (Product product in wizardData.ICSRemovableList.Values)
                 {
-                    product.Selected = true;
+                    product.Selected = this.InScope(product);
                 }
 
                 page.worker_DoRemoveWork(this, new DoWorkEventArgs(wizardData));
